The run player only goes from wherever it is to the last frame and then stops. To study one moment of a run, such as the catch, the user has to drag the track bar back and press Play again after every pass, even in slow motion.

Let the user mark a first and last frame in the player and have that stretch play over and over until paused. Show which frames are marked. Until the user asks for repeating, playback must behave as it does today. The window may grow slightly to fit the controls.

The timer tick has one idea of where playback ends. When `tbPosition.Value` reaches `m_frames.Count - 1` it calls `StopPlaying` and returns; otherwise it shows the next frame. `StartPlaying` mirrors that: only on the last frame does it go back, and then always to frame 0. Nothing in the form remembers a narrower stretch, so watching a short moment several times means dragging and pressing Play each time.

Take a run of 50 frames where the interesting part is what the status label calls frames 21 to 30, indexes 20 to 29. Today a tick at index 29 shows index 30, and playback carries on to index 49 and stops there. Pressing Play at that point starts from index 0, so the user sits through 20 frames of lead-in or reaches for the track bar again.

What I need is two remembered indexes and a switch. I keep `m_sectionStart` and `m_sectionEnd` as frame indexes, both included, because track bar values already are frame indexes and no conversion is needed. The switch is a separate check box, `cbRepeat`, so that marking frames alone never changes how the run plays. With the box unchecked, the tick falls through to the same comparison with the last frame, and `StartPlaying` takes the same branch to frame 0.

A simpler choice would be to loop the whole run with only a check box. It needs less code, but it does not serve the purpose well: in the 50 frame example the user would still wait through 40 frames that do not matter for every 10 that do. Since the section starts out as the whole run, checking the box without marking anything gives that simple loop anyway, so I lose nothing by supporting marks.

I also consider narrowing the track bar itself by moving its minimum and maximum to the marked frames. That would make the end test work almost unchanged, but it would stop the user from dragging outside the section to pick a new one, and `StartPlaying` assumes index 0 is a legal position. Leaving the track bar on the full run and checking the section separately is safer.

Both the tick and `StartPlaying` have to ask the same question: can playback advance from here and remain in the section? I put it in one helper, `AtSectionEnd`, which is true when the position is before the start, on the end, or past it. Including the positions outside the section matters because the box can be checked while the run is playing anywhere. A tick at index 40 with the section at 20 to 29 then goes to 20 instead of running on to the end.

With the new lines the example works like this. A tick at index 28 shows 29, a tick at index 29 shows 20, and the timer stays enabled. At 10 fps in slow motion the interval is 400 ms, so a pass over those 10 frames takes about 4 seconds before it starts over. If the user unchecks the box in the middle of a pass, the next ticks advance normally and playback stops at index 49 as it does now.

Pressing Play while paused follows the same rule. From index 24 inside the section it continues from 24, since someone who has just picked a frame there probably wants to go on from it. From index 29, or from index 5, it begins at 20. That matches the existing habit of restarting when Play is pressed on the last frame, only with the section's bounds instead of the run's.

The marks must never cross, because the tick relies on the start being no later than the end. If the user sets a start beyond the current end, I open the end up to the last frame; if the user sets an end before the current start, I move the start back to index 0. With 20 to 29 marked, setting the start at 35 gives 35 to 49, and setting the end at 10 gives 0 to 10. Refusing the click with a message would be stricter, but moving to a new part of the run is an ordinary thing to do and should take two clicks.

Start and end may be the same frame. Then every tick shows that frame again and the picture holds still until the user pauses or changes something. That is a literal reading of what was marked, and there is no index to overrun, so I do not add a special case. A run with a single frame and the box checked behaves in the same way, while with the box unchecked it still stops on its first tick.

Marking does not pause. The click handlers read `tbPosition.Value`, which `timerPlay_Tick` uses as the current position, so a user can mark on the fly during slow motion or drag to an exact frame first. Setting the end during a repeating pass takes effect at once, because the next tick finds the position on the end and goes back to the start.

The section needs to be readable, so a small label states it in the same one-based numbers as the existing status text: indexes 20 and 29 read as frames 21 to 30. I keep this out of `labStatus`, which carries the no-video message, so that its texts stay as they are. On load the section becomes 0 to `m_frames.Count - 1`. When there are no frames, the load handler returns before that, so the new buttons and check box have to be disabled alongside Play and the track bar; otherwise a click could mark a section of nothing.

For layout, the existing row is already taken up by the Play button, the slow motion box, a wide status label and Close, so I add a second row beneath it. The control panel goes from 80 to 108 pixels high and the client height from 560 to 588, which leaves the picture area the same size when the form opens. Close moves to the end of the tab order so that tabbing still finishes there. Callers are unaffected: the performance form constructs the player with a roping id and a run id, the watching form borrows `ShowFrameIn`, and neither needs anything different.

A test should pin down the transitions rather than the timing. With 50 frames and the section at 20 to 29, it should check that a tick at 29 shows 20 when repeating and 30 when not, and that a tick at 49 without repeating stops playback. It should also cover Play from 5, 24 and 29 while repeating, both crossing cases for the marks, and the disabled controls when the run has no frames.

@@ -2,7 +2,8 @@
  * Reads one run's frames and frame rate from the open roping's video file, shows the first frame
  * and starts playing. If there are no frames or the read fails, it shows a message and disables
  * the controls. A form timer steps the track bar one frame per tick, using an interval from the
- * frame rate that is four times longer in slow motion, and stops at the last frame. Dragging the
+ * frame rate that is four times longer in slow motion, and stops at the last frame. With Repeat
+ * checked it goes back to the first frame of the marked section instead of stopping. Dragging the
  * track bar pauses playback and shows the chosen frame.
  */
 using System;
@@ -31,8 +32,20 @@
         /// Kept when the file gives no positive rate.
         /// </summary>
         private int m_fps = 10;
+        /// <summary>
+        /// Frame index where the repeated section starts. Never greater than m_sectionEnd.
+        /// </summary>
+        private int m_sectionStart = 0;
+        /// <summary>
+        /// Frame index of the last frame in the repeated section. Load sets it to the end of the run.
+        /// </summary>
+        private int m_sectionEnd = 0;
 
         private System.ComponentModel.IContainer components = null;
+        private Infragistics.Win.Misc.UltraButton btnSetStart;
+        private Infragistics.Win.Misc.UltraButton btnSetEnd;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbRepeat;
+        private Infragistics.Win.Misc.UltraLabel labSection;
         private System.Windows.Forms.PictureBox pbFrame;
         private System.Windows.Forms.Panel panelControls;
         private System.Windows.Forms.TrackBar tbPosition;
@@ -79,11 +92,17 @@
                 labStatus.Text = "No video was recorded for this run.";
                 btnPlay.Enabled = false;
                 tbPosition.Enabled = false;
+                btnSetStart.Enabled = false;
+                btnSetEnd.Enabled = false;
+                cbRepeat.Enabled = false;
                 return;
             }
 
             // Maximum is Count - 1, so track bar values are frame indexes: 50 frames give 0 to 49.
             tbPosition.Maximum = m_frames.Count - 1;
+            // Until the user marks something, the section is the whole run.
+            m_sectionEnd = m_frames.Count - 1;
+            ShowSection();
             ShowFrame(0);
             StartPlaying();
         }
@@ -120,8 +139,14 @@
 
         private void StartPlaying()
         {
+            if (cbRepeat.Checked)
+            {
+                // A position inside the section plays on from where it is.
+                if (AtSectionEnd())
+                    ShowFrame(m_sectionStart);
+            }
             // Pressing play on the last frame restarts from the first.
-            if (tbPosition.Value >= m_frames.Count - 1)
+            else if (tbPosition.Value >= m_frames.Count - 1)
                 ShowFrame(0);
             // At 10 fps the interval is 1000/10 = 100 ms, or 4000/10 = 400 ms in slow motion.
             // Math.Max keeps it at 1 ms or more when the integer division gives 0.
@@ -136,8 +161,46 @@
             btnPlay.Text = "&Play";
         }
 
+        /// <summary>
+        /// True when the next frame would not be in the marked section: the position is on the
+        /// section's last frame or outside the section.
+        /// </summary>
+        private bool AtSectionEnd()
+        {
+            return tbPosition.Value < m_sectionStart || tbPosition.Value >= m_sectionEnd;
+        }
+
+        private void ShowSection()
+        {
+            labSection.Text = "Section: frames " + (m_sectionStart + 1) + " to " + (m_sectionEnd + 1);
+        }
+
+        private void btnSetStart_Click(object sender, EventArgs e)
+        {
+            m_sectionStart = tbPosition.Value;
+            // A start after the old end begins a new section that runs to the last frame.
+            if (m_sectionEnd < m_sectionStart)
+                m_sectionEnd = m_frames.Count - 1;
+            ShowSection();
+        }
+
+        private void btnSetEnd_Click(object sender, EventArgs e)
+        {
+            m_sectionEnd = tbPosition.Value;
+            // An end before the old start makes a new section that runs from the first frame.
+            if (m_sectionStart > m_sectionEnd)
+                m_sectionStart = 0;
+            ShowSection();
+        }
+
         private void timerPlay_Tick(object sender, EventArgs e)
         {
+            if (cbRepeat.Checked)
+            {
+                // Repeating never stops by itself; it goes on until the user pauses.
+                ShowFrame(AtSectionEnd() ? m_sectionStart : tbPosition.Value + 1);
+                return;
+            }
             if (tbPosition.Value >= m_frames.Count - 1)
             {
                 StopPlaying();
@@ -203,6 +266,10 @@
             this.cbSlowMotion = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.labStatus = new Infragistics.Win.Misc.UltraLabel();
             this.btnClose = new Infragistics.Win.Misc.UltraButton();
+            this.btnSetStart = new Infragistics.Win.Misc.UltraButton();
+            this.btnSetEnd = new Infragistics.Win.Misc.UltraButton();
+            this.cbRepeat = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.labSection = new Infragistics.Win.Misc.UltraLabel();
             this.timerPlay = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbFrame)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbPosition)).BeginInit();
@@ -227,10 +294,14 @@
             this.panelControls.Controls.Add(this.cbSlowMotion);
             this.panelControls.Controls.Add(this.labStatus);
             this.panelControls.Controls.Add(this.btnClose);
+            this.panelControls.Controls.Add(this.btnSetStart);
+            this.panelControls.Controls.Add(this.btnSetEnd);
+            this.panelControls.Controls.Add(this.cbRepeat);
+            this.panelControls.Controls.Add(this.labSection);
             this.panelControls.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControls.Location = new System.Drawing.Point(0, 480);
             this.panelControls.Name = "panelControls";
-            this.panelControls.Size = new System.Drawing.Size(704, 80);
+            this.panelControls.Size = new System.Drawing.Size(704, 108);
             this.panelControls.TabIndex = 1;
             // 
             // tbPosition
@@ -277,10 +348,45 @@
             this.btnClose.Location = new System.Drawing.Point(617, 48);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 8;
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnSetStart
+            // 
+            this.btnSetStart.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
+            this.btnSetStart.Location = new System.Drawing.Point(12, 76);
+            this.btnSetStart.Name = "btnSetStart";
+            this.btnSetStart.Size = new System.Drawing.Size(75, 23);
+            this.btnSetStart.TabIndex = 4;
+            this.btnSetStart.Text = "Set s&tart";
+            this.btnSetStart.Click += new System.EventHandler(this.btnSetStart_Click);
+            // 
+            // btnSetEnd
+            // 
+            this.btnSetEnd.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
+            this.btnSetEnd.Location = new System.Drawing.Point(97, 76);
+            this.btnSetEnd.Name = "btnSetEnd";
+            this.btnSetEnd.Size = new System.Drawing.Size(75, 23);
+            this.btnSetEnd.TabIndex = 5;
+            this.btnSetEnd.Text = "Set &end";
+            this.btnSetEnd.Click += new System.EventHandler(this.btnSetEnd_Click);
+            // 
+            // cbRepeat
+            // 
+            this.cbRepeat.Location = new System.Drawing.Point(215, 78);
+            this.cbRepeat.Name = "cbRepeat";
+            this.cbRepeat.Size = new System.Drawing.Size(110, 20);
+            this.cbRepeat.TabIndex = 6;
+            this.cbRepeat.Text = "&Repeat section";
+            // 
+            // labSection
+            // 
+            this.labSection.Location = new System.Drawing.Point(335, 80);
+            this.labSection.Name = "labSection";
+            this.labSection.Size = new System.Drawing.Size(270, 20);
+            this.labSection.TabIndex = 7;
+            // 
             // timerPlay
             // 
             this.timerPlay.Tick += new System.EventHandler(this.timerPlay_Tick);
@@ -289,7 +395,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(704, 560);
+            this.ClientSize = new System.Drawing.Size(704, 588);
             this.Controls.Add(this.pbFrame);
             this.Controls.Add(this.panelControls);
             this.Name = "formVideoPlayback";
